AppConfig is harder to follow than it needs to be. The same reach into the loaded activeXConfig section is spelled out separately in Count, CreateTypeLibs and GetActiveXInfo. CreateTypeLib buries the ProgID-to-type-library lookup inside nested ifs, with the registry walk mixed into the conversion call. The CLSID key name is also built from the GUID by hand. The class should read as a short set of steps that each do one thing. Every result, exception, message box and lookup order that callers see today must stay exactly as it is.

The class has a small job. OpenConfigFile loads the activeXConfig section into the static m_activeXConfig. After that, three members read m_activeXConfig.ActiveXs. Count returns its size. CreateTypeLibs walks it and converts each entry's type library. GetActiveXInfo walks it looking for a name. Each of these spells out the same m_activeXConfig.ActiveXs expression on its own. That is a small thing, but it means the rule "the section must be loaded first" is restated three times instead of living in one place.

CreateTypeLib is the larger problem. It checks that the ProgID is non-empty and calls CLSIDFromProgID. It builds a braced key name by concatenating "{", the GUID's ToString() and "}". It opens HKEY_CLASSES_ROOT\CLSID, then the class key, then the TypeLib subkey, and reads the default value into a Guid. All of that is nested two ifs deep, and only at the bottom does it call TypeLibraryBrowser.TypeLibrary2Assembly. The local that receives the CLSID is named typeLibGUID, which is misleading, because the real type library GUID only shows up later as guid. Two separate concerns are tangled here: finding a type library GUID for a ProgID, and converting that library.

My plan is to split out the lookup as a private helper that takes a ProgID and hands back the type library GUID through an out parameter, returning false for the two "no assembly" cases. Those cases are a non-zero HRESULT from CLSIDFromProgID and a null TypeLib key. CreateTypeLib then becomes three early returns: an empty ProgID, a failed lookup, and the conversion result. The CLSID local gets the name clsid so it no longer reads as a type library GUID.

For the key name, Guid.ToString("B") gives exactly the braced, hyphenated, lowercase form that the current code assembles by hand. ToString() with no argument is the "D" format, and wrapping it in braces is the "B" format. Take a CLSID whose "D" form is 0a1b2c3d-0000-0000-0000-000000000001. Today the string becomes "{0a1b2c3d-0000-0000-0000-000000000001}" after the two += steps, and under "B" it is the same characters. So the subkey that OpenSubKey is asked for is unchanged. The comment that explained why braces are needed moves to the new line and describes the format instead.

I am deliberately not collapsing the three OpenSubKey calls into one path such as "CLSID\\{...}\\TypeLib". That would be shorter, but it changes behaviour. Today, if the class key under CLSID is missing, guidKey is null and guidKey.OpenSubKey throws a NullReferenceException. CreateTypeLibs catches exactly that exception, shows the "Application Configuration File is missing or corrupted." warning and rethrows. A single-path OpenSubKey would return null and turn that exception into a quiet false. So the chain of three using declarations stays as it is, only moved into the helper. For the same reason typeLibKey.GetValue(null).ToString() and new Guid(fileGuid) keep their current shape. A missing default value still throws a NullReferenceException, and a malformed GUID string still throws a FormatException.

One difference in timing comes with the move. The registry keys are now disposed when the helper returns, before TypeLibrary2Assembly runs, instead of at the end of the old inner if block after it. The conversion takes only the Guid and the two strings, so it does not depend on the keys being open. Releasing them earlier is harmless and arguably tidier.

The empty-ProgID check keeps its exact meaning. Today the code enters the body only when progID.Length > 0, so I write the early return as progID.Length == 0. A null ProgID still throws on .Length, just as it does now. With an empty ProgID both versions return false without touching COM or the registry, and the comment saying so stays next to the check.

For the repeated section access, I add a private static Elements property that returns m_activeXConfig.ActiveXs with no null check of its own. That matters. CreateTypeLibs relies on the NullReferenceException that arises when OpenConfigFile left the field null, and the property still raises it from inside the try. Count becomes Elements.Count, and both loops enumerate Elements. Keeping it private means m_activeXConfig stays protected and untouched for any subclass, and the public surface does not grow.

In CreateTypeLibs, the three locals progID, asmName and pathValue exist only to be passed straight into CreateTypeLib. I pass the element's versionIndependentProgID, assemblyFullName and appPath + assemblyFullName directly. The arguments are still evaluated in the same order. The comment about appPath needing its own trailing separator stays on the concatenation. Take an entry with assemblyFullName "Lib.dll" and appPath "bin\": before and after, CreateTypeLib receives "bin\Lib.dll" as pathValue. The success2 variable and the success && success2 line stay as they are, because computing success2 first is what keeps later entries converting after one fails. That comment remains true.

GetActiveXInfo gets the same treatment. The search moves into a private FindElement that returns the first element whose Name equals the requested one, or null. GetActiveXInfo still sets both outputs to null first, then copies versionIndependentProgID and assemblyName only when a match exists. The "first match wins" rule is preserved because FindElement returns on the first hit, just as the old loop broke on it. Note that this method uses assemblyName while CreateTypeLibs uses assemblyFullName. That difference exists in today's code and I leave it alone. ActiveXConfigElement is a configuration element class, so a null return is a clean "not found" signal.

OpenConfigFile also has a ladder of temporaries: configSections, then activeXConfigSection, then the assignment to the field. I reduce it to one assignment from appConfig.Sections["activeXConfig"] as ActiveXConfigSection, and keep the comment that a missing or mistyped section leaves the field null. That comment is still accurate. The file header's statement that Count, CreateTypeLibs and GetActiveXInfo read the field without a null check also stays true, since Elements adds none.

From the callers' side nothing moves. The startup code calls OpenConfigFile and then CreateTypeLibs with Application.StartupPath plus a backslash. The tests call OpenConfigFile, GetActiveXInfo("Barcode", ...), Count, and CreateTypeLibs("SWPro", ""). Every public signature and name is unchanged, and each call produces the same values and the same exceptions.

A test should pin down a few things. GetActiveXInfo should return the first matching entry's ProgID and assemblyName, and nulls for an unknown name. Count should equal the number of configured entries. CreateTypeLib should return false for an empty ProgID and for an unregistered ProgID. Count, CreateTypeLibs and GetActiveXInfo should still throw NullReferenceException when the section is absent. A check that the "B" format matches the old braced concatenation for a fixed GUID would also guard the registry key name directly.

@@ -34,21 +34,26 @@
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // If the section is missing or has another type, the as cast leaves m_activeXConfig
             // null.
-            ConfigurationSectionCollection configSections = appConfig.Sections;
-
-			// Get a ConfigurationSection object for the activeXConfig section
-			ActiveXConfigSection activeXConfigSection =
-				configSections["activeXConfig"] as ActiveXConfigSection;
-
-			// Update the protected variable with the section
-			m_activeXConfig = activeXConfigSection;
+            m_activeXConfig =
+                appConfig.Sections["activeXConfig"] as ActiveXConfigSection;
         }
 
 		public static int Count
 		{
 			get
 			{
-				return m_activeXConfig.ActiveXs.Count;
+				return Elements.Count;
+			}
+		}
+
+		// Every reader of the section goes through here. There is deliberately no null check,
+		// so a section that OpenConfigFile did not load still surfaces as a
+		// NullReferenceException.
+		private static ActiveXConfigElementsCollection Elements
+		{
+			get
+			{
+				return m_activeXConfig.ActiveXs;
 			}
 		}
 
@@ -61,20 +66,15 @@
 			// m_activeXConfig is initialized by OpenConfigFile.
 			try
 			{
-				string progID, asmName, pathValue;
-				ActiveXConfigElementsCollection elements = m_activeXConfig.ActiveXs;
-
 				// Loop through the collection
-				foreach (ActiveXConfigElement activeX in elements)
+				foreach (ActiveXConfigElement activeX in Elements)
 				{
-					progID = activeX.versionIndependentProgID;
-					asmName = activeX.assemblyFullName;
 					// The path is joined by plain concatenation, so appPath needs its own trailing
 					// separator: bin\ plus Lib.dll gives bin\Lib.dll.
-					pathValue = appPath + asmName;
-
-					bool success2 =
-						CreateTypeLib(progID, asmName, pathValue);
+					bool success2 = CreateTypeLib(
+						activeX.versionIndependentProgID,
+						activeX.assemblyFullName,
+						appPath + activeX.assemblyFullName);
 					
 					// success2 is computed before the AND, so later entries are still converted
 					// after one fails.
@@ -96,50 +96,55 @@
 
 		public static bool CreateTypeLib(string progID, string asmName, string pathValue)
 		{
-			bool success = false;
+			// An empty ProgID returns false without calling COM or reading the registry.
+			if (progID.Length == 0)
+				return false;
 
-			// An empty ProgID returns false without calling COM or reading the registry.
-			if (progID.Length > 0)
-			{
-				Guid typeLibGUID;
+			Guid typeLibGuid;
+			// A ProgID that does not resolve, or a class without a type library, gives no
+			// assembly.
+			if (!FindTypeLibGuid(progID, out typeLibGuid))
+				return false;
 
-				// Map the friendly ProgID to its CLSID
-				int iStatus = CLSIDFromProgID(progID, out typeLibGUID);
+			return TypeLibraryBrowser.TypeLibrary2Assembly(
+					   typeLibGuid,
+					   asmName,
+					   pathValue);
+		}
 
-				// CLSIDFromProgID returns an HRESULT, and only 0 (S_OK) goes on; any other status
-				// returns false.
-				if (iStatus == 0)
-				{
-					// Need to surround typeLibGUID in curly brackets for registry
-					string strGUID = "{";
-					// Guid.ToString gives the hyphenated form without braces, but the key names
-					// under CLSID are braced.
-					strGUID += typeLibGUID.ToString();
-					strGUID += "}";
+		// Resolves a ProgID to the GUID of the type library that its class registers under
+		// HKEY_CLASSES_ROOT\CLSID\{clsid}\TypeLib.
+		private static bool FindTypeLibGuid(string progID, out Guid typeLibGuid)
+		{
+			typeLibGuid = Guid.Empty;
 
-					Microsoft.Win32.RegistryKey registryKeyCR =
-							Microsoft.Win32.Registry.ClassesRoot;
-					using Microsoft.Win32.RegistryKey CLSIDKey =
-						registryKeyCR.OpenSubKey("CLSID");
-					using Microsoft.Win32.RegistryKey guidKey =
-						CLSIDKey.OpenSubKey(strGUID);
-					using Microsoft.Win32.RegistryKey typeLibKey =
-						guidKey.OpenSubKey("TypeLib");
-					// A class without a type library gives no assembly.
-					if (typeLibKey == null)
-						return (success);
+			// Map the friendly ProgID to its CLSID
+			Guid clsid;
+			int iStatus = CLSIDFromProgID(progID, out clsid);
 
-					// The TypeLib key's default value holds the library's GUID string.
-					string fileGuid = typeLibKey.GetValue(null).ToString();
-					Guid guid = new Guid(fileGuid);
+			// CLSIDFromProgID returns an HRESULT, and only 0 (S_OK) goes on; any other status
+			// returns false.
+			if (iStatus != 0)
+				return false;
 
-					success = TypeLibraryBrowser.TypeLibrary2Assembly(
-								  guid,
-								  asmName,
-								  pathValue);
-				}
-			}
-			return (success);
+			// The "B" format gives the braced, hyphenated form that the key names under CLSID use.
+			string strCLSID = clsid.ToString("B");
+
+			Microsoft.Win32.RegistryKey registryKeyCR =
+					Microsoft.Win32.Registry.ClassesRoot;
+			using Microsoft.Win32.RegistryKey CLSIDKey =
+				registryKeyCR.OpenSubKey("CLSID");
+			using Microsoft.Win32.RegistryKey guidKey =
+				CLSIDKey.OpenSubKey(strCLSID);
+			using Microsoft.Win32.RegistryKey typeLibKey =
+				guidKey.OpenSubKey("TypeLib");
+			if (typeLibKey == null)
+				return false;
+
+			// The TypeLib key's default value holds the library's GUID string.
+			string fileGuid = typeLibKey.GetValue(null).ToString();
+			typeLibGuid = new Guid(fileGuid);
+			return true;
 		}
         
         public static void GetActiveXInfo(
@@ -151,17 +156,23 @@
             progID = null;
             assemblyName = null;
 
-            ActiveXConfigElementsCollection elements =
-                m_activeXConfig.ActiveXs;
-            foreach (ActiveXConfigElement cfgelement in elements)
+            ActiveXConfigElement cfgelement = FindElement(activeXName);
+            if (cfgelement != null)
+            {
+                progID = cfgelement.versionIndependentProgID;
+                assemblyName = cfgelement.assemblyName;
+            }
+        }
+
+        // Returns the first element whose Name matches, or null when none does.
+        private static ActiveXConfigElement FindElement(string activeXName)
+        {
+            foreach (ActiveXConfigElement cfgelement in Elements)
             {
                 if (cfgelement.Name == activeXName)
-                {
-                    progID = cfgelement.versionIndependentProgID;
-                    assemblyName = cfgelement.assemblyName;
-                    break;
-                }
+                    return cfgelement;
             }
+            return null;
         }
     }
 }
